Three creature tests each spell out their own frame-counting loop to wait for something to happen, with the condition written backwards and the time limit buried in arithmetic. State that wait once, so each test says plainly what it waits for and for how long. Limits and checks stay the same.

Willie's test, the river creature's and the Mimic's all wait in the same way: a one-line for loop that runs single frames while a counter is under 60 times some seconds and the awaited thing has not yet happened. Only the condition and the number of seconds differ. Each loop states the negative, such as the whistle still being null or the bite count still being zero, so a reader has to turn it round to learn what the test wants.

I want one small helper beside the existing placement helper, taking the condition to reach and a limit in seconds. Each test then reads as what it waits for. I make it an instance method so that it can call Frames whether that is static or not. I write System.Func in full because importing System would make the bare Object ambiguous with Unity's. The river creature waits up to 8 seconds and the other two up to 3, so the limit stays an argument with no default.

The order of checks matters. The present loops test the condition before each frame, so a whistle that is already there costs 0 frames, and the helper keeps that. If the whistle never appears, the present loop gives up after 60 * 3 = 180 frames, and so does the helper when given 3. For the river creature the ceiling is 480 frames either way. If the first bite lands during frame 100, both stop after 100 frames with the count at 1.

I considered having the helper fail when time runs out, but each wait is already followed by an assertion on the result: the whistle not null, exactly one bite, the Mimic in Copying. Those say more than a generic timeout would, so the helper just returns and its comment says so. Negating the conditions is safe: the whistle comparison still goes through the null operators of its own type, and the other two are plain inequalities. No new test is needed, since the three existing ones exercise the helper.

@@ -25,6 +25,15 @@
             body.enabled = false;
             player.transform.SetPositionAndRotation(feet, Quaternion.LookRotation(facing));
             body.enabled = true;
+        }
+
+        /// <summary>Runs frames until something has come about, looking before each one, for at most
+        /// so many seconds at sixty frames a second. Running out of time is no failure here: the
+        /// test asserts what it waited for.</summary>
+        void FramesUntil(System.Func<bool> cameAbout, int seconds)
+        {
+            int most = 60 * seconds;
+            for (int i = 0; i < most && !cameAbout(); i++) Frames(1);
         }
 
         /// <summary>The figure sleeps through the first find; the second wakes it, it crawls up
@@ -115,7 +124,7 @@
         {
             StartRun();
             var willie = WillieCreature.Instance;
-            for (int i = 0; i < 60 * 3 && willie.Whistle == null; i++) Frames(1);
+            FramesUntil(() => willie.Whistle != null, seconds: 3);
             var whistle = willie.Whistle;
             Assert.NotNull(whistle);
             Assert.Equal(WillieState.Asleep, willie.State);
@@ -167,7 +176,7 @@
             // On the east bank below the bridge, facing the water.
             var spot = SkunkRiverPlaces.Spots[3];
             StandAt(new Vector3(spot.trigger.x, 0f, spot.trigger.y), Vector3.left);
-            for (int i = 0; i < 60 * 8 && river.Bites == 0; i++) Frames(1);
+            FramesUntil(() => river.Bites != 0, seconds: 8);
             Assert.Equal(1, river.Bites);
             Assert.Equal(1f - river.Tuning.biteDamage / 100f, health.Value.Fraction, 3);
 
@@ -222,7 +231,7 @@
             Assert.Equal(RunPlayerState.Downed, me.State);
             Assert.Equal(MimicState.GoingToCopy, mimic.Brain.State);
 
-            for (int i = 0; i < 60 * 3 && mimic.Brain.State == MimicState.GoingToCopy; i++) Frames(1);
+            FramesUntil(() => mimic.Brain.State != MimicState.GoingToCopy, seconds: 3);
             Assert.Equal(MimicState.Copying, mimic.Brain.State);
             Assert.True(Vector3.Distance(mimic.transform.position, me.transform.position) < 1.2f);
             StandIn.Loop.Wait(MimicTuning.Load().copySeconds + 0.1f);
